The treemap node styling description accepts NaN and infinity for Value, Sum, ParentValue and ParentSum. The number is stored and marked dirty as if it were good data, so a failed calculation goes unnoticed until something further along trips over it, with nothing to say which node or property was at fault.

Assigning a non-finite number to any of these four should fail at once with an out-of-range argument error that names the property and the node's label, or says the node has none. The previous number must stay in place and nothing be marked dirty. Every finite number must keep working.

The four numeric properties, Value, Sum, ParentValue and ParentSum, all have the same setter shape: store whatever arrives, then call MarkDirty with the property's name. Nothing looks at the number in between. A double can hold NaN and both infinities, and those are what a sum or ratio produces when its inputs are bad, for instance zero divided by zero. So the object takes in the result of a broken calculation and announces it as an ordinary change.

What makes this awkward is the distance between cause and symptom. The camel-case ClientName attributes suggest that these values are passed on to a client, probably in some text format, and plain JSON for one has no literal for NaN or infinity. How the receiving side treats them still has to be checked, but whether it fails or draws an odd node, by then the assignment is long past. The setter is the last point where the property, the node and the calling code are all known together.

I want the check to run before the store. If it ran after, the caller would get an exception but the object would already hold the bad number, and anyone who caught the exception and carried on would be left with it. With the check first, the backing field keeps its earlier value and MarkDirty is never reached, so a rejected assignment leaves no trace on the object.

Take a description whose Label is "Spain" and whose Value is 12, and assign double.NaN to Value. Today _value becomes NaN and MarkDirty("Value") runs. With the check in place, an ArgumentOutOfRangeException is thrown whose message starts with "Value of treemap node 'Spain' must be a finite number.", and Value still reads 12. Assigning 240.5 to ParentSum behaves the same before and after: the field holds 240.5 and "ParentSum" is marked.

The label matters because a treemap has many nodes, and a message that only says Sum is bad leaves the reader searching. I use the node's own label for the parent numbers too, because ParentSum is a property of this node's description; quoting the parent's label there would read as if the parent's own ParentSum were wrong. The label may not be set yet, since the object is created through a parameterless constructor and its properties can be filled in any order. In that case assigning positive infinity to Sum gives "Sum of a treemap node without a label must be a finite number." An empty label is treated the same way, as a pair of empty quotes helps nobody.

The obvious alternative is to replace a non-finite number with zero and carry on. I reject that because zero is a believable value for a node, so the mistake would be hidden better than it is now. Skipping the assignment silently has the same flaw. ArgumentOutOfRangeException fits because it carries the offending number in ActualValue, which lets a handler tell NaN from infinity without reading the text. I pass "value" as the parameter name, as that is what a property setter calls its argument.

The rule should be no stricter than finiteness. Negative numbers look odd in a treemap, but nothing here forbids them, and a check that Sum is at least Value, or that ParentSum is at least Sum, would depend on the order in which properties are assigned. Zero, negatives and double.MaxValue therefore all pass. The test is written with double.IsNaN and double.IsInfinity, since double.IsFinite is missing from older framework versions. One shared private method keeps the wording identical across the four properties.

Two things follow from this. The comment at the top says that each setter stores the value and calls MarkDirty, which stops being the whole truth for the four numbers, so it has to mention the refusal. The other is compatibility: code that deliberately uses NaN to mean "no value" would now get an exception. Nothing in these setters gives NaN such a meaning, but whatever fills in these descriptions should be checked for that habit.

Tests should cover each of the four properties with NaN, positive infinity and negative infinity, asserting the exception type, the property name in the message, and that the earlier number is still there. One case with a label and one without pin down the two wordings. A last case should assign zero, a negative number and double.MaxValue and read each back, so that nobody tightens the rule by accident.

@@ -2,7 +2,8 @@
  * Holds the data of a treemap node styling event as a description object: the node's value, sum,
  * label and references, the parent's value, label and sum, whether the node is a parent, and a
  * nested node style. Each setter stores the value and calls MarkDirty with the property's name,
- * and ClientName gives each property its camel-case name.
+ * and ClientName gives each property its camel-case name. The four numbers must be finite: their
+ * setters refuse NaN and infinity before anything is stored or marked dirty.
  */
 using System;
 using System.Xaml;
@@ -44,10 +45,26 @@
 		{ }
 		[ClientName("value")]
 		public double Value
-		{ get { return _value; } set { _value = value; MarkDirty("Value"); } }
+		{
+			get { return _value; }
+			set
+			{
+				RequireFinite(value, "Value");
+				_value = value;
+				MarkDirty("Value");
+			}
+		}
 		[ClientName("sum")]
 		public double Sum
-		{ get { return _sum; } set { _sum = value; MarkDirty("Sum"); } }
+		{
+			get { return _sum; }
+			set
+			{
+				RequireFinite(value, "Sum");
+				_sum = value;
+				MarkDirty("Sum");
+			}
+		}
 
 		[ClientName("customValueRef")]
 		public string CustomValueRef { get { return _customValueRef; } set { _customValueRef = value; MarkDirty("CustomValueRef"); } }
@@ -63,13 +80,29 @@
 		{ get { return _label; } set { _label = value; MarkDirty("Label"); } }
 		[ClientName("parentValue")]
 		public double ParentValue
-		{ get { return _parentValue; } set { _parentValue = value; MarkDirty("ParentValue"); } }
+		{
+			get { return _parentValue; }
+			set
+			{
+				RequireFinite(value, "ParentValue");
+				_parentValue = value;
+				MarkDirty("ParentValue");
+			}
+		}
 		[ClientName("parentLabel")]
 		public string ParentLabel
 		{ get { return _parentLabel; } set { _parentLabel = value; MarkDirty("ParentLabel"); } }
 		[ClientName("parentSum")]
 		public double ParentSum
-		{ get { return _parentSum; } set { _parentSum = value; MarkDirty("ParentSum"); } }
+		{
+			get { return _parentSum; }
+			set
+			{
+				RequireFinite(value, "ParentSum");
+				_parentSum = value;
+				MarkDirty("ParentSum");
+			}
+		}
 		/// <summary>
 		/// IsParent is the only flag here; the pointer event arguments have no IsParent but add
 		/// position, button, handled and header flags.
@@ -80,5 +113,17 @@
 		[ClientName("style")]
 		public TreemapNodeStyleDescription Style
 		{ get { return _style; } set { _style = value; MarkDirty("Style"); } }
+
+		/// <summary>
+		/// Throws when a number is NaN or infinite. The message names the property and this
+		/// node's label, which may not be set yet.
+		/// </summary>
+		private void RequireFinite(double number, string propertyName)
+		{
+			if (!double.IsNaN(number) && !double.IsInfinity(number)) { return; }
+
+			string node = string.IsNullOrEmpty(_label) ? "a treemap node without a label" : "treemap node '" + _label + "'";
+			throw new ArgumentOutOfRangeException("value", number, propertyName + " of " + node + " must be a finite number.");
+		}
 	}// TreemapNodeStylingEventArgsDescription
 }
